Choosing an object in the object list centres the chart on the object's first anchor time. For channels, Fibonacci tools and other shapes that span several anchors, the rest of the shape can end up off screen. The chart should centre on the middle of the shape's time span so the whole object shows.

`ShowObjectOnChart` turns the template into a chart shape and takes a time from it. A rectangle-like shape gives `Time?.FirstOrDefault()` and a vertical line gives its single `Time`. The chart is then centred on that time with `MakeDateByCenter`. The first anchor is an arbitrary edge of the shape, and it is not always the earliest one, because a shape can be drawn from right to left. So a wide shape is centred on one of its ends and half of it or more can fall outside the view. For anchors at 10:00, 10:40 and 10:20, the current code centres on 10:00. The new code centres on 10:20, the point halfway between the earliest anchor (10:00) and the latest (10:40).

I move the time choice into a small private static helper at the end of the Objects region. The method keeps its flow: guard, centre, refresh. The helper ignores default times, takes the minimum and maximum of what remains, and returns `min.AddTicks((max - min).Ticks / 2)`. Adding half the span to the earliest time keeps that time's `DateTimeKind`. Averaging raw ticks into a new `DateTime` would lose the kind. I don't know for sure whether the list holds `DateTime` or `DateTime?`, so each element is cast to `DateTime?` before filtering. That cast compiles for either type.

Edge cases stay as before. If the rectangle's list is null, the helper falls back to the vertical-line `Time` just as the `??` did. An empty list, or one holding only default times, gives null, and the method returns early. The old code returned early in both cases too, through its default-time check. That check stays in the caller and still covers a vertical line with a default time. A shape with a single anchor centres on that anchor, as it did before.

The inline comments in `ShowObjectOnChart` describe first-anchor centring and give the [t1, t2] example, so they must change to describe the midpoint. A test should check three things. Anchors [t1, t2] centre halfway between them whatever their order. A default entry among valid anchors is skipped rather than ending the method. A vertical line still centres on its own time.

@@ -458,13 +458,14 @@
 
         private void ShowObjectOnChart(BaseShapeTemplate template)
         {
-            // The chart is centred on the shape's first anchor time. A shape with no time, such as
-            // a horizontal line, spans the whole chart and is left where it is.
+            // The chart is centred on the middle of the shape's anchor times, so a wide shape shows
+            // as a whole. A shape with no time, such as a horizontal line, spans the whole chart and
+            // is left where it is.
             var shape = template.ToChartMdl();
-            // Rectangle-like shapes give the first time in their `Time` list, and vertical-line
-            // shapes give their single `Time`; any other shape gives null. For example, a shape
-            // with times [t1, t2] centres the chart on t1.
-            var time = (shape as IParametersRectangle)?.Time?.FirstOrDefault() ?? (shape as IParametersVerticalLine)?.Time;
+            // Rectangle-like shapes give the midpoint between their earliest and latest `Time`, and
+            // vertical-line shapes give their single `Time`; any other shape gives null. For example,
+            // a shape with times [t1, t2] centres the chart halfway between t1 and t2.
+            var time = GetShapeCenterTime(shape);
             // A default `DateTime` is treated like a missing time, so the chart is not moved.
             if (_chart == null || time == null || time == default(System.DateTime))
                 return;
@@ -492,6 +493,28 @@
                 ShowMessageBox?.Invoke(string.Format(
                     LocalizeDictionary.GetLocalizedString("Strings", "objectNameIsUsed", null), chartMdl.Name));
             }
+        }
+
+        /// <summary>
+        /// Returns the middle of a rectangle-like shape's anchor times, ignoring default times, or
+        /// null when none remain; a vertical line gives its single time.
+        /// </summary>
+        private static System.DateTime? GetShapeCenterTime(object shape)
+        {
+            var rectangleTimes = (shape as IParametersRectangle)?.Time;
+            if (rectangleTimes == null)
+                return (shape as IParametersVerticalLine)?.Time;
+
+            var times = rectangleTimes.Select(t => (System.DateTime?)t)
+                .Where(t => t.HasValue && t.Value != default(System.DateTime))
+                .Select(t => t.Value)
+                .ToList();
+            if (times.Count == 0)
+                return null;
+
+            var min = times.Min();
+            var max = times.Max();
+            return min.AddTicks((max - min).Ticks / 2);
         }
 
         #endregion
